The object editors always list the placeholder that stands for "no object" and always select it when nothing is chosen. Some fields need a real object, and there the entry invites a choice that is not valid and makes an unanswered field look answered. Let whoever places an editor decide whether the placeholder is offered. Without it, a missing object should show as an empty selection. The choice should be bindable and also take effect after the project is loaded, without altering the current object. Editors that do not ask for this must behave as they do today.

When the editor sets up its lists it creates a small collection holding NullEntity and hands it to collectionContainerNull, next to the container that gets the sorted view of the manager's objects. Nothing decides whether that should happen. The only thing a caller can influence is the wording, through NullObjectText, whose default is "(None)". A form that needs a real object therefore still offers the entry that means none.

The second half of the problem sits in Update. A null CurrentObject is always translated into NullEntity and assigned to the combo. On an optional field that is friendly. On a mandatory one it is misleading, because a field nobody has filled in looks the same as one where somebody deliberately picked the placeholder.

So two things have to follow one setting: whether the entry is in the list, and what Update selects for null. Changing only the first would be worse than changing nothing. Update would go on assigning an item the combo does not contain, and a WPF selector probably rejects such a value and keeps its earlier selection. The combo could then go on showing an object after CurrentObject has become null.

I make the setting a dependency property named ShowNullObject, registered beside NullObjectText, since both describe the same entry. It has to work from markup and from bindings, which a plain field like Locked cannot offer. The default is true, so an editor that never mentions it gets the placeholder exactly as now. WindowEditor, CameraEditor, LanguageEditor and the other editors derived from ObjectEditor inherit it without any work of their own.

One alternative is to let an empty NullObjectText mean that there is no placeholder. I reject that because it gives a second meaning to a value someone may already use on purpose to get a blank but selectable entry. Another is to have the selection handler refuse the placeholder, but then the list still offers something that does nothing when clicked. Leaving the entry out is the honest form of the option.

Bindings can deliver values in any order, so the setting may arrive before or after the lists are built. If it arrives first, nothing is there to adjust, and the setup code reads it when it runs. If it arrives later, the list in use has to change. For that I keep the placeholder collection in a field, nullObjects, where today it is only a local variable. A null field means the containers have not been filled yet, and the change handler simply returns.

For a late change I could run the whole setup again, but that would replace both containers' collections and apply the sort once more just to move one entry. The placeholder collection is observable, so adding or removing its single item is enough, and the container with the manager's objects is left alone. It also lowers the risk that the user's selected object is disturbed while the list is rebuilt.

The order of the two steps matters. When the placeholder is being shown, it has to be in the collection before Update tries to select it. When it is being hidden, Update goes first, so that a selected placeholder is replaced by an empty selection before the entry disappears. Removing an item while it is selected leaves the combo to decide what follows. If its selection were tied to the current item of the view, it might land on a neighbouring object, and the handler would write that object into CurrentObject. Clearing first avoids depending on this.

Take an editor whose CurrentObject is null and whose NullObjectText is left alone. Under the present lines the placeholder container holds one item and Update sets SelectedItem to NullEntity, so the user sees "(None)". With the new lines and ShowNullObject at true, the collection again gets that one item and the same assignment is made. With ShowNullObject at false the collection is empty and SelectedItem is set to null, so the combo has no selection.

Now take an editor where CurrentObject is some camera and ShowNullObject goes from true to false after loading. Update assigns the same camera again, which changes nothing, and then the placeholder is removed from nullObjects. The camera stays selected. If the caller afterwards sets CurrentObject to null, Update selects null, whereas today it would select NullEntity. Switching the setting back to true adds the placeholder and selects it, and CurrentObject is null throughout that last step.

The selection handler needs no new logic. Its condition already treats NullEntity and a null SelectedItem alike and stores null in CurrentObject for both. That is what makes the hidden state safe: an empty selection writes back the null that was already there, and a dependency property set to its present value does not report a change. Only the comment there needs attention, because it says Update always turns null back into the placeholder, and that becomes just one of two outcomes.

Hiding the entry is deliberately not validation. CurrentObject can still be null, because a form may open before anything is chosen and code may clear the value. I don't pick the first object on the user's behalf either, since that would turn an unanswered field into a wrong answer without anyone noticing. The property's documentation says this, so that nobody takes the setting for a guarantee that the value is present.

The comment in the setup code calls the placeholder's home a one-item collection, which stops being true in every case, so it now says at most one item. What it says about never touching the manager's Objects collection still holds, because the entry only ever goes into nullObjects. The header comment also gains a sentence on the setting, as it is where a reader first learns about the placeholder. I import System.Collections.ObjectModel, since the collection type now appears in several places and spelling it out each time would be noise.

Tests should use a derived editor with a manager holding a couple of objects. They should pin down that the default still selects the placeholder for null, that false gives a null SelectedItem and no placeholder in the list, and that the outcome is the same whether the setting arrives before or after Project. They should also switch it both ways, once with a null object and once with a real one, and assert that CurrentObject keeps its value and CurrentObjectChanged is not raised. A last case sets an object and then clears it while the placeholder is hidden, because that is where a stale selection would show up.

@@ -5,9 +5,11 @@
  * into another, then calls Update. The CurrentObject property and the combo selection are kept in
  * step both ways: Update pushes CurrentObject into the combo, and the selection handler writes the
  * combo's choice back to CurrentObject. The Locked flag stops that round trip from raising
- * CurrentObjectChanged a second time.
+ * CurrentObjectChanged a second time. Setting ShowNullObject to false leaves the placeholder out of
+ * the list, and a null CurrentObject is then shown as an empty selection.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -44,6 +46,11 @@
         /// </summary>
         public bool Locked;
         private ListCollectionView listCollectionView;
+        /// <summary>
+        /// Holds the placeholder while ShowNullObject is true and is empty otherwise. Stays null
+        /// until InitDataBinding has filled the containers for the first time.
+        /// </summary>
+        private ObservableCollection<IBaseObject> nullObjects;
 
         #endregion
 
@@ -123,6 +130,34 @@
         public static readonly DependencyProperty NullObjectTextProperty =
             DependencyProperty.Register("NullObjectText", typeof(String), typeof(ObjectEditor), new UIPropertyMetadata("(None)"));
 
+        #region SHOW NULL OBJECT
+
+        /// <summary>
+        /// Gets or sets whether the list offers the placeholder that stands for "no object".
+        /// The default is true. Set it to false where the user has to pick a real object.
+        /// This is a dependency property.
+        /// </summary>
+        /// <remarks>
+        /// This only controls what the list offers. CurrentObject can still be null, for example
+        /// before the user has chosen anything, and is then shown as an empty selection.
+        /// </remarks>
+        public bool ShowNullObject
+        {
+            get => (bool)GetValue(ShowNullObjectProperty);
+            set => SetValue(ShowNullObjectProperty, value);
+        }
+
+        // Using a DependencyProperty as the backing store for ShowNullObject.  This enables animation, styling, binding, etc...
+        public static readonly DependencyProperty ShowNullObjectProperty =
+            DependencyProperty.Register("ShowNullObject", typeof(bool), typeof(ObjectEditor), new UIPropertyMetadata(true, OnShowNullObjectChanged));
+
+        private static void OnShowNullObjectChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            ((ObjectEditor)sender).ApplyShowNullObject();
+        }
+
+        #endregion
+
         #region PROJECT
 
         // Using a DependencyProperty as the backing store for Project.  This enables animation, styling, binding, etc...
@@ -158,23 +193,55 @@
                 listCollectionView = GetListCollectionView();
                 SortByName(true);
 
-                // The placeholder sits in its own one-item collection, so it is never added to the
-                // manager's Objects collection.
-                var col = new System.Collections.ObjectModel.ObservableCollection<IBaseObject> { NullEntity };
-
-                collectionContainerNull.Collection = col;
+                // The placeholder sits in its own collection of at most one item, so it is never
+                // added to the manager's Objects collection. The collection is kept in a field so
+                // that a later change of ShowNullObject can add or remove the entry.
+                nullObjects = CreateNullObjects();
+
+                collectionContainerNull.Collection = nullObjects;
                 collectionContainer.Collection = listCollectionView;
             }
 
             Update();
         }
 
+        private ObservableCollection<IBaseObject> CreateNullObjects()
+        {
+            var objects = new ObservableCollection<IBaseObject>();
+            if (ShowNullObject) objects.Add(NullEntity);
+            return objects;
+        }
+
+        /// <summary>
+        /// Brings a list that is already loaded in line with ShowNullObject. CurrentObject keeps
+        /// its value.
+        /// </summary>
+        private void ApplyShowNullObject()
+        {
+            // Nothing is loaded yet. InitDataBinding reads ShowNullObject when it fills the list.
+            if (nullObjects is null) return;
+
+            if (ShowNullObject)
+            {
+                // The placeholder has to be in the list before Update can select it.
+                if (nullObjects.Count == 0) nullObjects.Add(NullEntity);
+                Update();
+                return;
+            }
+
+            // Update moves the selection off the placeholder first, so the combo never has to
+            // replace a selected item that disappears.
+            Update();
+            nullObjects.Remove(NullEntity);
+        }
+
         public void Update()
         {
-            // A null CurrentObject is shown as the placeholder rather than as an empty selection.
+            // A null CurrentObject is shown as the placeholder, or as an empty selection when
+            // ShowNullObject keeps the placeholder out of the list.
             if (CurrentObject is null)
             {
-                PART_SelectorCombo.SelectedItem = NullEntity;
+                PART_SelectorCombo.SelectedItem = ShowNullObject ? NullEntity : null;
                 return;
             }
             PART_SelectorCombo.SelectedItem = CurrentObject;
@@ -183,7 +250,8 @@
         private void PART_SelectorCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Choosing the placeholder, or clearing the selection, both store null in
-            // CurrentObject. This mirrors Update, which turns null back into the placeholder.
+            // CurrentObject. This mirrors Update, which turns null back into the placeholder, or
+            // into an empty selection when ShowNullObject is false.
             if (PART_SelectorCombo.SelectedItem == NullEntity || PART_SelectorCombo.SelectedItem is null)
             {
                 CurrentObject = null;
